Clicking the disconnect button in the source settings control drops the current connection at once, so one stray click can interrupt work that depends on that source. Some hosts will want the user to be asked first, and today they have no way to request that. Let a host choose, per control, to have the button ask a yes/no question, with no as the safe answer. Nothing should be asked when there is no current connection. Hosts that do not opt in must keep the immediate disconnect they have now.

The disconnect button's handler, DisconnectMeter, has a single statement: it calls DisconnectCurrent on the view model. Nothing stands between the click and the call, and the control offers a host no setting that would change this. A stray click therefore has the same effect as a deliberate one. How costly that is depends on what the host is doing with the source, which is why I see this as the host's decision and not something to impose on every use of the control.

I make it a plain boolean property, ConfirmDisconnect, with a backing field that starts as false. The control already exposes contextscope as an ordinary property, and the hardware settings control sets that one right after constructing this control, so a second property set in the same way fits how the control is used. A constructor argument would also work, but it would either force existing callers to change or need a default value or another constructor for one optional flag. A dependency property would only pay off if someone wanted to bind the flag, and I see no need for that yet.

The question belongs in this control and not in the view model. It concerns a click on a button, and it needs a window to sit on top of, which the control can find for itself. Putting it inside DisconnectCurrent would also affect any other code that calls that method, and a programmatic disconnect should probably not stop to ask. Keeping the check in the handler limits it to the button.

The handler asks only when the option is on and CurrentIOContext is not null. A null there most likely means nothing is connected, and a question about dropping a connection that does not exist would be noise. In that case the handler still goes on to DisconnectCurrent, just as it does now, so whatever the view model does with no current context is left to it. I only skip the question, not the call.

Take a click while a context is current. Under the present lines DisconnectCurrent runs straight away. Under the new lines with ConfirmDisconnect false, the first condition fails and DisconnectCurrent runs straight away as well. With ConfirmDisconnect true, the box appears; answering Yes lets the handler continue to DisconnectCurrent, and answering No makes it return before the call. With ConfirmDisconnect true and CurrentIOContext null, no box appears and DisconnectCurrent runs.

The box needs some care over its owner. Window.GetWindow returns null when the control is not inside a WPF window, for example when it is hosted in a Windows Forms application, and the MessageBox.Show overload that takes an owner does not accept null. So I use the owned form when there is a window, which keeps the box in front of it, and the form without an owner otherwise. Both pass MessageBoxResult.No as the default, so pressing Enter by reflex keeps the connection. The method compares the answer with Yes, so any other result counts as a refusal. The caption is the control's own Title, which ties the question to the panel the user clicked in.

The comment at the top of the file says the control forwards its button events to the view model or the main app context. With the option on, the disconnect button may ask first and then forward nothing, so I extend that sentence to say so. The property's own comment states the default and the exception for a missing context, since those are the two things a host author would otherwise have to work out from the handler.

A test should first pin the default: a newly built control has ConfirmDisconnect false, and the disconnect click reaches the view model without a prompt. The null context case with the option on can be checked the same way, since no box opens. The Yes and No paths go through a real message box, so they need either UI automation or a manual check. That check should also cover Enter on the open box, which must leave the source connected.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SourceSettingsVM in a user control and sets it as the DataContext; the view model is
  * built from the ChildWindowBaseVM passed to the constructor. The control forwards its button and
- * drop-down events to that view model or to the main app context. Disposing the control disposes
- * the view model.
+ * drop-down events to that view model or to the main app context; a host can have the disconnect
+ * button ask the user first. Disposing the control disposes the view model.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
     public partial class SourceSettings : UserControl, IDisposable
     {
         private SourceSettingsVM sourceVM;
+        private bool confirmDisconnect = false;
         
         public SourceSettings(ChildWindowBaseVM appContext)
         {
@@ -32,6 +33,22 @@
             get
             {
                 return this.headerLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// When true, the disconnect button asks the user before it disconnects, unless there is
+        /// no current context. False by default: the button disconnects at once.
+        /// </summary>
+        public bool ConfirmDisconnect
+        {
+            get
+            {
+                return this.confirmDisconnect;
+            }
+            set
+            {
+                this.confirmDisconnect = value;
             }
         }
 
@@ -50,7 +67,33 @@
 
         private void DisconnectMeter(object sender, RoutedEventArgs e)
         {
+            // Without a current context there is no connection to lose, so nothing is asked.
+            if (this.confirmDisconnect && this.sourceVM.CurrentIOContext != null && !this.AskToDisconnect())
+            {
+                return;
+            }
             this.sourceVM.DisconnectCurrent();
+        }
+
+        /// <summary>
+        /// Asks whether to disconnect and returns true only for Yes. No is the default button.
+        /// </summary>
+        private bool AskToDisconnect()
+        {
+            const string question = "Disconnect the current source?";
+            MessageBoxResult answer;
+            // The owner overload does not accept null, which is what GetWindow returns when the
+            // control is not hosted in a WPF window.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                answer = MessageBox.Show(question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
